Message numbering in the paging transport relies on a static auto-property that is advanced with a post-increment outside the server lock. That read-then-write is not atomic, so two sends racing on different threads can be handed the same message id. Duplicate ids make the logged page results ambiguous. I want each send to get its own number even under concurrent use, while keeping today's sequence: the first message is still "1", the ids keep counting across transport instances, and the string form is unchanged. The comments should describe the new behaviour accurately.

Today the counter is a private static auto-property, `NextMessageId`, of type `ulong` with an initializer of 1. Send reads it and advances it in one expression, `NextMessageId++.ToString(CultureInfo.CurrentCulture)`, and only afterwards takes `lock (Server)` to call `Server.Send`. The comment above that line says the call takes the current value and advances the static counter, so ids carry on across Transport instances and the first message gets "1". That part is true. What the comment leaves out is that the increment sits outside the lock, so nothing serialises it.

A post-increment on a property is really a getter call, an add, and a setter call. The compiler treats it as three separate steps, and another thread can run between any of them. Because the counter is static, the risk is not limited to callers of a single Transport. Any two Transport instances that send at the same moment share the same backing field. Suppose the counter holds 5 and two threads enter Send together. Both can read 5 and both can write 6, and then both messages go out as "5". The next message is "6", so one number is issued twice and none is skipped, and the duplicate cannot be spotted from the sequence alone. Since the id exists to tell pages apart when results come back, a repeated id makes those results ambiguous.

The obvious fix that the code seems to invite is to move the increment inside the existing `lock (Server)`. That is not enough. The lock is taken on the server object of one instance, while the counter belongs to the type. Two transports wrapping different servers would still race. If I added a second static lock object just for the counter, it would work, but it is heavier than the job needs and puts another lock next to the server lock for no real benefit. What I want is an atomic increment on a shared integer. `Interlocked.Increment` is the standard idiom for that, and it also provides the memory barrier that the plain property never had.

`Interlocked.Increment` works on a field passed by `ref`, so the auto-property has to become a field. I will name it `lastMessageId` in camelCase, since it is a private field and not a property. The type also needs a look. The `ulong` overload of `Interlocked.Increment` exists only on newer runtimes, and I do not want to assume which framework this interop-heavy workstation builds against. The `long` overload is available everywhere, so the field becomes a `long`. The only difference is the wrap point: 2^63 − 1 instead of 2^64 − 1. At one id per page, neither limit can be reached in practice.

There is an off-by-one trap in this conversion. The current code starts at 1 and hands out the value from before the increment. `Interlocked.Increment` returns the value after the increment. To keep the first message at "1", the field must start at zero, which is also a static field's default, so it needs no initializer. The field's meaning shifts from "the next id" to "the last id handed out", and the summary comment will say so. That keeps a later reader from "fixing" the missing initializer back to 1.

Here is a worked example of the old behaviour. On the first call to Send in the process, the property reads 1, gets set to 2, and the message is sent with id "1". The second call gets "2".

With the new code, the first call increments `lastMessageId` from 0 to 1 and receives 1, so the id is "1". The second call receives 2, so the id is "2". The sequence is identical. In the racing case where the counter sits at 4, two concurrent callers now get 5 and 6 in some order, never 5 twice. The conversion to text still uses `ToString(CultureInfo.CurrentCulture)`, and for positive integers that produces plain digits, the same as the old `ulong` formatting. The message id strings passed to `Server.Send` therefore do not change.

I am splitting the increment and the formatting into two statements: a local `nextId` holds the result, and then the string is built from it. Chaining `.ToString` straight onto the `Interlocked.Increment` call would compile, but it hides the one interesting operation in the middle of an expression. That hidden operation is exactly what made the old `NextMessageId++.ToString(...)` easy to misread.

A few other places need to change along with this. The file needs `using System.Threading;` for `Interlocked`, placed after `System.Globalization` so the System imports stay in alphabetical order ahead of the Matrix ones. The comment in Send has to say that the increment is atomic and that concurrent senders cannot share an id. The header comment says Send hands numbered messages to the server, and I will extend it to mention that the numbers come atomically from a process-wide counter. The same header also says every server call is made under a lock on the server object. That stays true, because the `lock (Server)` around `Server.Send` is untouched.

I am deliberately leaving the lock on `Server` alone, even though locking on a shared object is sometimes called an awkward idiom. The server is shared and kept alive beyond any one Transport. Its lock probably serialises work across successive transports over the same server, and a private per-instance lock object would quietly lose that. The counter change does not depend on the lock in any way.

Nothing visible to callers changes. The module still constructs a Transport and calls Configure exactly as before. Send keeps its signature, and the ids keep their format and their starting point. The counter is private, so no other code can refer to the old property name.

A test should pin down two things. The first is that, in a fresh process, the first message sent carries id "1" and the next carries "2". The awkward part is that the counter is static, so the test must either run first or assert on relative increments, checking that successive ids differ by exactly one. The second is that many threads calling Send at once, over one or several transports backed by a fake server that records ids, produce a set of ids with no duplicates and with a count equal to the number of sends. Under the old property increment, that second check can fail intermittently. With the atomic increment it should always pass.

@@ -1,11 +1,13 @@
 /*
  * Wraps the shared TapPagerServer: a once-per-second poll calls Service, Configure attaches the
- * result handler and applies the dialing settings, Send hands numbered messages to the server, and
- * page results are logged. Each server call is made under a lock on the server object, so polling,
+ * result handler and applies the dialing settings, Send hands numbered messages to the server (the
+ * numbers are drawn atomically from a process-wide counter), and page results are logged. Each
+ * server call is made under a lock on the server object, so polling,
  * configuring, sending and disposal do not overlap.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using Matrix.Common;
 using Matrix.Common.Interop.LdcTap;
 
@@ -16,8 +18,12 @@
     /// <seealso cref="T:System.IDisposable"/>
     internal sealed class Transport : ITransport, IDisposable
     {
-        /// <summary> The next message identifier. </summary>
-        private static ulong NextMessageId { get; set; } = 1;
+        /// <summary>
+        /// The last message identifier handed out. It starts at zero so that the first message gets
+        /// "1", and it is only ever advanced through <see cref="Interlocked"/> so that concurrent
+        /// senders never share an identifier.
+        /// </summary>
+        private static long lastMessageId;
 
         /// <summary> Initializes a new instance of the <see cref="Transport" /> class. </summary>
         /// <param name="logger"> The logger. </param>
@@ -80,9 +86,11 @@
         /// <inheritdoc />
         public void Send(string phoneNumber, string pin, string message)
         {
-            // Takes the current value and advances the static counter, so ids continue across
-            // Transport instances; the first message gets "1".
-            string messageId = NextMessageId++.ToString(CultureInfo.CurrentCulture);
+            // Advances the static counter atomically and takes the new value, so ids continue
+            // across Transport instances and no two concurrent senders get the same id; the first
+            // message gets "1".
+            long nextId = Interlocked.Increment(ref lastMessageId);
+            string messageId = nextId.ToString(CultureInfo.CurrentCulture);
 
             lock (Server)
             {
